The time an area takes to appear or disappear grows with the number of objects in it, so a spacing that looks good on a small area leaves a large one popping in or out for many seconds. Let a scene optionally set an upper limit, in seconds, on how long one area's toggle may last. Scenes that set no limit must keep today's timing.

Each object in a toggle waits in proportion to its distance from startingIndex, as the comment on the disabling walk spells out: with an interval of 0.01 and a start of 9, index 6 waits 0.03 s. Nothing bounds the total, so the last object's wait is simply the number of steps times the interval. An area of 201 objects with an interval of 0.05, hidden from index 200, has its final object waiting 10 s, while an area of 11 objects finishes its spacing in 0.5 s. Tuning the interval per model could hide this, but it would need redoing whenever objects are added to an area.

I want a single limit on the controller, next to ignoreObjectTag, that shortens the interval only when the full list would overrun it. The adjustment belongs just after progress is set and before the branch on DISABLING, because there it covers both directions with one calculation. The enabling branch probably multiplies the same interval by its distance, so it should need nothing of its own. Clamping each object's delay instead would be worse: every object past the limit would switch at the same moment, which loses the gradual effect and creates a spike.

The main choice is what to divide the limit by. Using only the remaining steps would give an interrupted toggle a fresh allowance and could slow it down when it resumes. Dividing by the length of the whole list minus one keeps the pace constant. With a limit of 2, the 201-object area gets an interval of 0.01 and its last object waits 2 s; if it is turned round at index 100, index 0 waits 1 s. The 11-object area would be allowed 0.2 per step, but Mathf.Min keeps its own 0.05, so a short toggle is never stretched to fill the limit.

A limit of zero or less means no limit, and zero is the field's default, so existing scenes keep their intervals untouched. SoundTests builds the controller with AddComponent and sets only meshAreas, so it stays on that path too. A list with one object or none has no steps to divide by, and the condition leaves the interval alone there. Once the interval falls below the frame time, several objects switch in the same frame, which is the unavoidable price of a tight limit. WaitForSeconds also resumes on a frame boundary, so the real finish can land slightly after the limit.

Tests should pin down the unlimited case first: the same delays as today with the field left at zero. Then a large area should complete at about the limit in both directions, a small one should keep its own spacing, and a toggle reversed midway should finish in proportionally less time. The comment with the 0.01 example needs a small correction as well, since the interval it speaks of is now the one left after any limit.

@@ -24,6 +24,12 @@
     /// Objects carrying this tag are never switched by a toggle.
     /// </summary>
     public string ignoreObjectTag;
+    /// <summary>
+    /// Longest time in seconds that toggling one whole area may be spread over. An area whose own
+    /// interval would take longer is switched at a shorter interval; faster areas keep theirs.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float maxToggleDuration = 0f;
 
     private void Start()
     {
@@ -141,11 +147,21 @@
         model.ResetProgress();
         model.ReportProgress(startingIndex);
 
+        // The limit is spread over the whole list, not over the part that is left, so a toggle
+        // resumed halfway keeps its pace and finishes sooner. For example, 201 objects with a limit
+        // of 2 s are switched at most 0.01 s apart, wherever the toggle starts.
+        int fullSteps = model.linearMeshList.Length - 1;
+
+        if (maxToggleDuration > 0f && fullSteps > 0)
+        {
+            interval = Mathf.Min(interval, maxToggleDuration / fullSteps);
+        }
+
         if (state == DynamicMeshModel.MeshState.DISABLING)
         {
             // Disabling walks down from startingIndex, and each object waits in proportion to its
-            // distance from the start: with an interval of 0.01 and a start of 9, index 6 waits
-            // 0.03 s.
+            // distance from the start: with an interval of 0.01, after any limit, and a start of 9,
+            // index 6 waits 0.03 s.
             for (int i = startingIndex; i >= 0 ; i--)
             {
                 bool isLast = i == 0;
